Only the CoZone container server can be supplied through the environment today. Every other CoZone setting keeps its built-in default until someone writes an info row, which is awkward for a fresh or scripted installation. Let each convertible setting be given by a variable named QUARORIO_COZONE_SETTING_ followed by the property name, spelled as in its info row. A stored row must still win, and an empty variable must count as not set. QUARORIO_COZONE_SERVER stays the only variable for the server and works as before. A value that cannot be converted should throw, as a bad row does.

GetSettings builds a new CoZoneSettings, puts the value of ContainerServerVariable into CoZoneContainerServerName, and then walks the properties by reflection. Inside the loop the only source is ReadDbInfo for the CoZone section. So the environment can reach exactly one property, and every other one either has a row or keeps what the CoZoneSettings constructor gave it. Someone who prepares a machine before its database has any rows can name the server but cannot set anything else the same way.

The loop is the natural place to widen this, because it already knows each property's name and type and already converts text to that type. If the row lookup fails, I can ask for a variable named after the property and hand its text to the same Convert.ChangeType call. That keeps one conversion rule for both sources, and a property added to CoZoneSettings later gets its variable without further work. The alternative the code suggests is to copy the server's pattern, one constant and one assignment per setting ahead of the loop. That would need a conversion written for each type and would fall behind whenever the settings class grows.

Precedence follows what the server name does already: the row beats the environment. An or between the two lookups says this directly, since the variable is read only when ReadDbInfo returns false. Letting the environment win would be defensible in some products, but here it would make two settings of the same class obey opposite rules, and a value stored in the database could be silently masked by a forgotten variable.

Take a property of type double with no row, and its variable set to 1.5. Under the present lines the variable is never looked at and the property keeps its default. Under the new ones the text converts with the invariant culture and the property becomes 1.5, on a machine with a comma locale too. If a row holding 2.5 also exists, ReadDbInfo returns true and the result is 2.5 both before and after.

The server needs care, because a general rule would give it a second variable and raise the question of which one counts. I keep its assignment ahead of the loop and have the new lookup refuse that one property name. With QUARORIO_COZONE_SERVER set to alpha and no row, the result is alpha today and stays alpha; with neither, it is still null, even if CoZoneSettings has a default of its own. The prefix carries the extra word SETTING so that a property that happened to be called Server could never pick up the address by accident, which matters where variable names ignore case.

An empty variable deserves a decision as well. Some platforms can hand back an empty string, and converting that to a number throws, so blanking a line in a service definition would break reading the settings altogether. Treating empty as absent avoids that. An empty QUARORIO_COZONE_SERVER is untouched by this, because its assignment does not go through the new lookup. Text that is present but wrong, such as abc for an integer, throws from the conversion just as a row with that text does; falling back to the default would hide the mistake.

The check for delegate-typed properties currently shares a condition with the row lookup. With two sources I prefer to skip those properties first, so neither source is consulted for them and the remaining condition is only about where the text comes from. The comments that speak of stored rows alone, including the summary at the top of the file, have to mention both sources.

Tests should pin a variable filling a property without a row, a row beating the variable, an empty variable leaving the default, and the prefixed name having no effect on the server. Existing tests already write the server address through WriteDbInfo, and that route is unaffected. Environment variables belong to the whole process, so each test has to clear what it sets and probably should not run in parallel with others that read these settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps CoZone file transfer records, tickets and uploaded containers in three in-memory
  * dictionaries keyed by Guid. Each access runs under _lock, and each change is persisted by Save.
- * Settings take another path: GetSettings starts from an environment variable, then overlays every
- * info row of the CoZone section whose key matches a settings property, found by reflection.
+ * Settings take another path: GetSettings walks the settings properties by reflection and gives
+ * each the info row of the CoZone section with its name, or else the environment variable for it.
+ * The container server has an environment variable with a name of its own.
  * Lookups return false when the id is absent, leaving the out value at its default.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string ContainerServerVariable = "QUARORIO_COZONE_SERVER";
 
+        /// <summary>
+        /// Begins the name of the variable that gives any other setting while the database holds
+        /// no row for it. The property name follows, spelled as in the info row.
+        /// </summary>
+        public const string CoZoneSettingVariablePrefix = "QUARORIO_COZONE_SETTING_";
+
         private readonly Dictionary<Guid, DTOCoZoneFile> _coZoneFiles = new Dictionary<Guid, DTOCoZoneFile>();
 
         private readonly Dictionary<Guid, DTOCoZoneTicket> _coZoneTickets = new Dictionary<Guid, DTOCoZoneTicket>();
@@ -42,19 +49,41 @@
         {
             settings = new CoZoneSettings();
             // This is set before the loop, so a stored row named CoZoneContainerServerName
-            // overrides the environment. With neither, the property stays null.
+            // overrides it. With neither, the property stays null: no other variable names the
+            // server.
             settings.CoZoneContainerServerName = Environment.GetEnvironmentVariable(ContainerServerVariable);
             foreach (PropertyInfo property in typeof(CoZoneSettings).GetProperties())
             {
                 string value;
-                // Delegate-typed properties are skipped, since no stored string converts to them.
-                // The others go through Convert.ChangeType with the invariant culture, so a row
-                // holding 1.5 gives 1.5 to a double property on any machine locale. A value that
+                // Delegate-typed properties are skipped, since no string converts to them.
+                if (property.PropertyType == typeof(Action<CoZoneSettings>))
+                    continue;
+                // The variable is read only when there is no row, so the database wins. With
+                // neither, the property keeps the value it had before the loop.
+                // Both sources go through Convert.ChangeType with the invariant culture, so the
+                // text 1.5 gives 1.5 to a double property on any machine locale. A value that
                 // cannot convert throws.
-                if (property.PropertyType != typeof(Action<CoZoneSettings>) && ReadDbInfo(CoZoneSection, property.Name, out value))
+                if (ReadDbInfo(CoZoneSection, property.Name, out value) || ReadCoZoneVariable(property.Name, out value))
                     property.SetValue(settings, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the environment variable of one setting. An empty variable counts as absent,
+        /// so that blanking it does not fail the conversion to a number.
+        /// </summary>
+        private static bool ReadCoZoneVariable(string settingName, out string value)
+        {
+            // GetSettings has already applied ContainerServerVariable. A second variable for the
+            // server would leave open which of the two counts.
+            if (settingName == nameof(CoZoneSettings.CoZoneContainerServerName))
+            {
+                value = null;
+                return false;
+            }
+            value = Environment.GetEnvironmentVariable(CoZoneSettingVariablePrefix + settingName);
+            return !string.IsNullOrEmpty(value);
         }
 
         public bool GetCoZoneFile(Guid id, out DTOCoZoneFile coZoneFile)
